The realtime window does not cope with a lost connection at every moment. If the link drops after the window is built but before it is on screen, the attempt to close it fails with an exception. If the link drops while a setup, load or save started from the window is still open, the window closes underneath it. The window should still close itself on a lost connection, but only once it has been shown and any setup, load or save in progress has finished, so that nobody loses their place halfway through. A drop during construction should not go unnoticed either.

OnConnectionClosed does one thing today: unless the form is disposed or disposing, it calls BeginInvoke with a delegate that closes the form. That is right for an idle window that is already on screen. It is wrong earlier in the window's life, and it is wrong while the window is waiting for something the user has opened from it.

The early case comes from BeginInvoke itself. It needs a window handle, and a form normally has none until it is shown. WireScan.Realtime.RealtimeForm is created in a using statement by the image form and is presumably shown just after that, so there is a gap between construction and display. If ConnectionClosed fires in that gap, IsDisposed and Disposing are both false, the guard lets the call through, and BeginInvoke throws InvalidOperationException on whatever thread raised the event. The window then opens as if nothing had happened.

The later case comes from modal loops. _btnSetup_Click calls dlg.ShowDialog(), which pumps messages for the whole thread, so the queued close runs while SetupForm is still up. The form behind it closes, and only afterwards does control return to dlg.Dispose(). The load and save menu items go straight to OnLoadData and OnSaveData on the controller. Those probably open file dialogs, in which case they have the same problem, and a capture being saved is the worst thing to interrupt.

So I want to separate the fact that the link is gone from the moment the form acts on it. A _linkLost flag records the fact as soon as the event arrives, and CloseIfLinkLost decides whether now is a good time. It returns if the link is not lost, if something is holding the form open, or if the form is already disposed; otherwise it calls Close. The flag is volatile because the event may arrive on another thread, while the hold counter is only touched by UI handlers and can be a plain int.

There are three moments at which to ask. The event handler still posts to the UI thread when a handle exists. When there is none it just leaves the flag set, and an OnShown override asks again after the base call. The third moment is the end of any held operation: HoldOpenWhile raises the counter, runs the work, and in a finally block lowers it and asks once more. Having it in the finally means that a failing save cannot leave the counter stuck above zero and the window open for good.

I considered closing the setup dialog forcibly when the link goes. That would throw away whatever the user has typed, and it could not be done for dialogs that the controller opens for itself. Waiting is gentler and works the same for all three operations, since the form only needs to know when the call returns. I also considered forcing the handle into existence in the constructor, but a close queued that early could run before the window is ever displayed, which is harder to reason about than a check in OnShown.

The constructor has a smaller gap of its own. It reads model.Connection.Connected to set _btnStart.Enabled and subscribes to ConnectionClosed only several statements later. A drop in between leaves Start enabled and no handler to hear about it. Subscribing directly after the controller is created closes that gap, and it is safe because the handler relies only on the flag and the form's own state, not on _model. A window built without a connection still opens with Start and Save disabled, because no event sets the flag.

Take two inputs. First, the event fires with IsHandleCreated false: today that is an InvalidOperationException, whereas with the new code _linkLost becomes true, the handler returns, and OnShown closes the window as it appears. Second, the event fires while SetupForm is open: today the queued delegate finds IsDisposed false and closes the form at once. With the new code the queued call sees _holds equal to 1 and returns; when the dialog is dismissed the counter drops to 0 and the form closes.

Tests should pin down both of those, plus an idle shown window still closing promptly and a throwing operation still releasing its hold. If the queued call arrives after the form has gone, the IsDisposed check makes it harmless. It still has to be checked that OnSaveData can finish writing captured data once the link is down; this change only guarantees that the window stays there while it tries.

@@ -1,7 +1,8 @@
 /*
  * Hosts a realtime capture window whose logic lives in a RealtimeController built from the model's
  * connection. The form routes its load and save menu items to the controller's handlers and closes
- * itself when the controller reports that the connection closed. Start and save are enabled only
+ * itself when the controller reports that the connection closed, but not before it has been shown
+ * and not while a load, save or setup started from it is running. Start and save are enabled only
  * if a connected link exists when the form is built. A setup dialog for the model's first set can
  * also be opened from here.
  */
@@ -19,6 +20,11 @@
         private readonly RealtimeController _c;
         private readonly LpaModel _model;
 
+        // Set once the connection has closed, possibly from a thread other than the UI thread.
+        private volatile bool _linkLost;
+        // Number of running operations that keep the form open. Used on the UI thread only.
+        private int _holds;
+
         public RealtimeController Controller { get { return this._c; } }
 
         #region Construction / Destruction
@@ -28,22 +34,56 @@
             // InitializeComponent must run first, because the controller and the lines below use
             // the designer-created controls. The connection may be null here.
             this._c = new RealtimeController(this, model.Connection);
+            // Subscribe before the connection state is read, so that a drop in between is noticed.
+            this._c.ConnectionClosed += this.OnConnectionClosed;
             this._model = model;
             this._btnStart.Enabled = (model.Connection != null && model.Connection.Connected);
             this._menuRealtimeSave.Enabled = this._btnStart.Enabled;
 
-            this._menuRealtimeSave.Click += this._c.OnSaveData;
-            this._menuRealtimeLoad.Click += this._c.OnLoadData;
-            this._c.ConnectionClosed += this.OnConnectionClosed;
+            this._menuRealtimeSave.Click += (s, e) => this.HoldOpenWhile(() => this._c.OnSaveData(s, e));
+            this._menuRealtimeLoad.Click += (s, e) => this.HoldOpenWhile(() => this._c.OnLoadData(s, e));
             this.Translate(Program.RM, ResourceManager.CultureInfo);
         }
 
         private void OnConnectionClosed(object sender, EventArgs e)
         {
             if (this.IsDisposed || this.Disposing) return;
-            // BeginInvoke queues the close onto the thread that owns the form's handle. The form
-            // can be disposed before the queued call runs, hence the second check.
-            this.BeginInvoke(new MethodInvoker(() => { if (!this.IsDisposed) this.Close(); }));
+            this._linkLost = true;
+            // BeginInvoke needs a handle. Without one the form is not on screen yet, and OnShown
+            // picks up the flag.
+            if (!this.IsHandleCreated) return;
+            // BeginInvoke queues the close onto the thread that owns the form's handle.
+            this.BeginInvoke(new MethodInvoker(this.CloseIfLinkLost));
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.CloseIfLinkLost();
+        }
+
+        // Closes the form if the connection is gone and no operation holds the form open. The form
+        // can be disposed before a queued call gets here, hence the last check.
+        private void CloseIfLinkLost()
+        {
+            if (!this._linkLost || this._holds > 0 || this.IsDisposed) return;
+            this.Close();
+        }
+
+        // Runs work that may show a modal dialog. A connection lost in the meantime closes the
+        // form only after the work has ended.
+        private void HoldOpenWhile(MethodInvoker work)
+        {
+            this._holds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this._holds--;
+                this.CloseIfLinkLost();
+            }
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -71,9 +111,12 @@
         {
             // This needs the model to hold at least one set. The dialog is disposed once
             // ShowDialog returns.
-            SetupForm dlg = new SetupForm(this._model.Sets[0]);
-            dlg.ShowDialog();
-            dlg.Dispose();
+            this.HoldOpenWhile(() =>
+            {
+                SetupForm dlg = new SetupForm(this._model.Sets[0]);
+                dlg.ShowDialog();
+                dlg.Dispose();
+            });
         }
     }
 }
